When a clip recording fails, the bot tells the viewer to open Meld and ask again, yet the failed attempt has already started the cooldown, so asking again is held back. A failed clip should not cost the cooldown, while saved clips keep it.

StartClip writes the current UTC time to cfg.ClipState before it queues the recording, and the comment there says outright that a failed recording still starts the cooldown. When ClipService.RecordClip throws or returns null, the viewer gets "Clip was not saved - open Meld and ask again." and the work item returns with the stored time untouched. The advice and the state contradict each other: the person who follows it promptly runs into a cooldown for a clip that does not exist.

The simplest idea is to store the time only after a successful recording, but that opens a gap: recording runs on a thread-pool thread, so a second request could start another recording while the first is still busy. I keep the early write and give the cooldown up on failure. Deleting the state file does this without a new stored format, and the next request writes it again. This relies on the check above treating a missing file as no earlier clip, which it probably does, since the very first clip starts without one. The release comes before the reply, so nobody reads "ask again" while the old time is still in place.

The delicate case is a slow failure. If the cooldown runs out while the first recording hangs, a second request may store its own time, and the first one's failure must not wipe it. So I keep the exact text written and delete only when the file still holds that text. If the write failed, or the file cannot be read or deleted, the comparison or the catch leaves things as they are and the reply still goes out.

Take a request stamped 20:00:00 whose recording returns null at 20:00:02. Today the file still says 20:00:00 afterwards; with the release it is gone by the time the reply is sent. If a later request has meanwhile stored 20:00:40, that time stays. A non-null result never reaches the release, so its time stays too. Tests should pin down those three cases plus a throwing RecordClip. The caller passes the bot, the config and the platform flag just as before.

@@ -24,14 +24,17 @@
     }
    }
   } catch { }
-  // The time is stored before recording, so a failed recording still starts the cooldown; the
-  // round-trip "o" format matches the RoundtripKind parse above.
-  try { File.WriteAllText(cfg.ClipState, DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture)); } catch { }
+  // The time is stored before recording, so a request made while this one still runs is held back;
+  // a failed recording gives the cooldown up again below. The round-trip "o" format matches the
+  // RoundtripKind parse above.
+  string stamp = DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture);
+  try { File.WriteAllText(cfg.ClipState, stamp); } catch { }
   System.Threading.ThreadPool.QueueUserWorkItem(delegate(object state) {
    ClipResult res = null;
    try { res = ClipService.RecordClip(); } catch { }
-   // An exception from RecordClip is treated like a null result and gets the not-saved reply.
-   if (res == null) { SendClipReply(bot, cfg, "Clip was not saved - open Meld and ask again.", fromTwitch); return; }
+   // An exception from RecordClip is treated like a null result and gets the not-saved reply. The
+   // cooldown is released first, so the viewer can ask again as soon as the reply shows up.
+   if (res == null) { ReleaseCooldown(cfg, stamp); SendClipReply(bot, cfg, "Clip was not saved - open Meld and ask again.", fromTwitch); return; }
    BotDiagnostics.Diag(cfg, "clip: " + res.Outcome + " folder=" + LogRedaction.ChatTextTag(res.Folder) + " file=" + LogRedaction.ChatTextTag(res.FileName));
    SendClipReply(bot, cfg, res.ChatLine(), fromTwitch);
    // Optional hook so a host can react to a new clip.
@@ -40,6 +43,14 @@
    // Hook exceptions are swallowed so they cannot escape the thread-pool work item.
    if (clipHook != null) { try { clipHook(res); } catch { } }
   });
+ }
+
+ // Ends the cooldown that was started with the given stamp by removing the state file.
+ private static void ReleaseCooldown(CPHInline.Cfg cfg, string stamp) {
+  try {
+   // A later request may have stored its own time during a slow recording; that one is kept.
+   if (File.ReadAllText(cfg.ClipState) == stamp) File.Delete(cfg.ClipState);
+  } catch { }
  }
 
  internal static void SendClipReply(CPHInline bot, CPHInline.Cfg cfg, string line, bool fromTwitch) {
